ReportInfo has several numbered runs of fields: bei1 to bei7, bei1name to bei5name, fujian1 to fujian6 and fajian1 to fajian4. Each field can only be reached by its own identifier, so code that handles a run repeats one line per slot and must know how long that run is. Let callers read and write any of these slots by number, counting from 1 as the names do, and ask how many slots a run has. A number outside the run must be rejected with ArgumentOutOfRangeException. An unassigned slot still reads as null, and the existing fields must keep working unchanged.

ReportInfo is a flat record of public string fields, and its header comment says it has no methods, properties or constructor. That is fine for values that stand alone, but some of the fields are not really alone. The comments in the class itself describe numbered runs: bei1 to bei7, the companions bei1name to bei5name, fujian1 to fujian6 and fajian1 to fajian4.

The number in those names exists only in the identifier. A loop counter cannot become part of a field name without reflection, so any code that wants to treat a run as a run has to spell out each slot. Callers do this today: one assigns bei7 from a column called bei7, and another does the same for bei3 and bei4. Each such line is a place where a slot can be skipped or crossed with its neighbour, and the compiler accepts both mistakes because every field is a string.

The lengths are the second half of the problem. The runs have seven, five, six and four slots, and that knowledge lives only in comments. The bei names are the awkward case: bei6 and bei7 have no field ending in name, so a caller walking values and names together has to remember to stop the names two slots early. The class owns the fields, so it should be the one that answers how long each run is.

I want a reader and a writer for each run, taking the slot number, plus a count for each. Numbering starts at 1 because the fields do. A zero-based index would make slot 3 mean bei4, which is exactly the kind of slip this is meant to remove. With matching numbers, GetBei(3) is bei3 and nobody has to translate.

The obvious alternative is to replace the fields with arrays. That would shorten the class, but every caller that says bei7 or fajian1 would stop compiling unless each name came back as a property, and a property cannot be passed by ref as a field can. Keeping the fields as the only storage avoids all of that. The new members hold no state, so a value written through bei4 is what GetBei(4) returns, and the reverse holds too.

Reflection is the other short route: build the name from a prefix and a number, then look the field up. I prefer a plain switch. It is longer, but the compiler checks each field name, a search for fajian3 still finds every place that touches it, and a renamed field fails at build time rather than when a report is printed. The runs are short enough for the repetition to be tolerable, and it is written once here instead of in every caller.

I considered public constants for the counts and decided on static read-only properties. A public constant is itself a public field as far as reflection is concerned. If some code walks the public fields of this class and matches them to columns by name, which I have not ruled out, an int constant would turn up among the strings and could not be assigned. Static properties keep the set of public fields exactly as it is, at no cost to a caller writing a loop up to BeiCount.

An invalid slot needs a decision, because a switch with no default in the writer would silently drop the value. Returning null from the reader for a bad number would be just as poor, since null already means that a slot was never assigned, and the two cases would be indistinguishable. Both directions therefore throw ArgumentOutOfRangeException carrying the slot and the allowed range. One private helper builds it so that the wording is the same for all eight members.

Take an instance whose fajian4 holds "x". Today the only way to get "x" back is to write fajian4 in the source; a variable equal to 4 is of no help. With the new members, GetFajian(4) returns "x", while GetFajian(5) throws with text beginning "Slot must be from 1 to 4." SetFajian(4, "y") then leaves fajian4 equal to "y" for anyone reading the field directly.

The uneven pair deserves the same treatment. Slot 6 is valid for the bei values, so SetBei(6, "a") stores "a" in bei6. GetBeiName(6) throws, because there is no such field and the name run ends at 5. I do not want to invent a blank name for slots 6 and 7: that would hide the gap the existing comment points out. A caller who needs both can bound the name lookup with BeiNameCount.

Null handling stays as it is. A fresh instance has null in every field, so GetBei(1) on it returns null and not an empty string. Turning null into "" on the way out would make the slot readers disagree with the fields, and code that tells an unassigned value from an empty one would behave differently depending on which door it used. The writers likewise store whatever they are given, including null, since the class has never checked values.

Several comments have to move with this. The header claims there are no methods or properties, which stops being true. The notes on each run should say that the slots can be reached by number, and the one on bei6 and bei7 should state which members accept those two. The remark that each slot is independent remains correct, because writing one slot by number touches only that field. The file also needs the System namespace for the exception type.

I am leaving danjia, danjia2 and danjia3 alone, and likewise the jine fields. Their first member carries no number, and the existing comment says that keeping them in step is up to the caller. Treating the unnumbered field as slot 1 would be my own interpretation and not something the class states, so it does not belong with runs whose numbering is explicit.

Tests should pin the mapping, since a crossed line inside a switch is the one realistic mistake. For each run, I would set every slot by number to a distinct text and read the named fields, then assign the named fields and read by number. Slots 0 and count plus one should throw for both reader and writer, and a rejected write should leave all fields untouched. The counts should be 7, 5, 6 and 4, and an unassigned slot should read as null.

@@ -1,10 +1,12 @@
 /*
- * Holds a record of text values with no behaviour of its own: one class of public string fields,
- * with no methods, properties or constructor. Code elsewhere fills the fields and reads them back,
+ * Holds a record of text values: one class of public string fields, plus members that reach the
+ * numbered runs (bei, bei names, fujian, fajian) by slot number. There is no constructor and no
+ * other behaviour. Code elsewhere fills the fields and reads them back,
  * and each field is set or read on its own. Every value is stored as text, including those whose
  * names suggest weights, amounts or times. Any parsing, arithmetic or formatting has to happen in
  * the code that writes or reads them.
  */
+using System;
 using System.Windows.Forms;
 using JALBELIO;
 using System.Drawing.Printing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// With no constructor, every field starts as null, not as an empty string. Calling a string
-    /// method on a field that was never assigned throws NullReferenceException.
+    /// method on a field that was never assigned throws NullReferenceException. Reading such a field
+    /// by slot number returns the same null.
     /// </summary>
     public class ReportInfo
     {
@@ -69,7 +72,7 @@
         public string danjia;
         /// <summary>
         /// bei1 and bei2 are part of a numbered run that continues with bei3 to bei7 further down.
-        /// Each slot is independent.
+        /// Each slot is independent. GetBei and SetBei reach all seven by number, counting from 1.
         /// </summary>
         public string bei1;
         public string bei2;
@@ -90,7 +93,8 @@
         public string danjianame;
         /// <summary>
         /// bei1name has companions bei2name, bei3name, bei4name and bei5name, so only five of the
-        /// seven bei slots have a field that shares their stem.
+        /// seven bei slots have a field that shares their stem. GetBeiName and SetBeiName reach
+        /// those five by number, counting from 1.
         /// </summary>
         public string bei1name;
         public string maozhongsibangname;
@@ -111,7 +115,8 @@
         public string fajiandanwei;
         /// <summary>
         /// fujian1 to fujian6 and fajian1 to fajian4 are two numbered runs of different lengths.
-        /// The class does not tie any slot to another.
+        /// The class does not tie any slot to another. GetFujian, SetFujian, GetFajian and SetFajian
+        /// reach them by number, counting from 1.
         /// </summary>
         public string fujian1;
         public string fujian2;
@@ -123,6 +128,63 @@
         public string fajian2;
         public string fajian3;
         public string fajian4;
+
+        public static int FujianCount { get { return 6; } }
+
+        public string GetFujian(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return fujian1;
+                case 2: return fujian2;
+                case 3: return fujian3;
+                case 4: return fujian4;
+                case 5: return fujian5;
+                case 6: return fujian6;
+                default: throw SlotOutOfRange(slot, FujianCount);
+            }
+        }
+
+        public void SetFujian(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: fujian1 = value; break;
+                case 2: fujian2 = value; break;
+                case 3: fujian3 = value; break;
+                case 4: fujian4 = value; break;
+                case 5: fujian5 = value; break;
+                case 6: fujian6 = value; break;
+                default: throw SlotOutOfRange(slot, FujianCount);
+            }
+        }
+
+        public static int FajianCount { get { return 4; } }
+
+        public string GetFajian(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return fajian1;
+                case 2: return fajian2;
+                case 3: return fajian3;
+                case 4: return fajian4;
+                default: throw SlotOutOfRange(slot, FajianCount);
+            }
+        }
+
+        public void SetFajian(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: fajian1 = value; break;
+                case 2: fajian2 = value; break;
+                case 3: fajian3 = value; break;
+                case 4: fajian4 = value; break;
+                default: throw SlotOutOfRange(slot, FajianCount);
+            }
+        }
+
         public string baoguanyijian;
         public string hetongyue;
         public string beiyongjine;
@@ -153,15 +215,78 @@
         public string yunfeidaxie;
         public string bei4name;
         public string bei5name;
+
+        public static int BeiNameCount { get { return 5; } }
+
+        public string GetBeiName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return bei1name;
+                case 2: return bei2name;
+                case 3: return bei3name;
+                case 4: return bei4name;
+                case 5: return bei5name;
+                default: throw SlotOutOfRange(slot, BeiNameCount);
+            }
+        }
+
+        public void SetBeiName(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: bei1name = value; break;
+                case 2: bei2name = value; break;
+                case 3: bei3name = value; break;
+                case 4: bei4name = value; break;
+                case 5: bei5name = value; break;
+                default: throw SlotOutOfRange(slot, BeiNameCount);
+            }
+        }
+
         public string yichangxinxi;
         public string bei3;
         public string bei4;
         public string bei5;
         /// <summary>
-        /// Unlike bei1 to bei5, bei6 and bei7 have no field ending in name.
+        /// Unlike bei1 to bei5, bei6 and bei7 have no field ending in name. GetBei and SetBei accept
+        /// slots 6 and 7; GetBeiName and SetBeiName reject them.
         /// </summary>
         public string bei6;
         public string bei7;
+
+        public static int BeiCount { get { return 7; } }
+
+        public string GetBei(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return bei1;
+                case 2: return bei2;
+                case 3: return bei3;
+                case 4: return bei4;
+                case 5: return bei5;
+                case 6: return bei6;
+                case 7: return bei7;
+                default: throw SlotOutOfRange(slot, BeiCount);
+            }
+        }
+
+        public void SetBei(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: bei1 = value; break;
+                case 2: bei2 = value; break;
+                case 3: bei3 = value; break;
+                case 4: bei4 = value; break;
+                case 5: bei5 = value; break;
+                case 6: bei6 = value; break;
+                case 7: bei7 = value; break;
+                default: throw SlotOutOfRange(slot, BeiCount);
+            }
+        }
+
         public string kouhuokuan;
         public string gongsi;
         public string quhao;
@@ -186,6 +311,11 @@
         public string jine3;
         public string zhuangxiefei;//装卸费
 
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int count)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + count + ".");
+        }
+
     }
 
 }
